When the toon background misbehaves there is nothing to go on. If frames run long, the pulse silently falls behind its 300 ms beat, and the debt can grow without anyone knowing. The field itself is just as quiet: a subclass may rebuild it, and nothing tells us how large it is, which base heights it holds, or whether heights and cells still match up. Debug builds should report these things in the debug output, clearly but without a line every frame. The visuals, the beat and release builds must behave exactly as they do now.

Two things can go wrong in this background without leaving a trace. One is timing: Update adds the frame time to msElapsed, re-rolls the heights and subtracts BeatMs, and the comment there says that at most one re-roll happens per frame while any excess carries over. The other is pairing: each ScaleY comes from scales[i] for the same i as instances[i], and both collections are open to subclasses. Neither state is reported anywhere along these paths.

The timing case is the one I most want to see. Take a single frame of 750 ms starting from nothing held. The present code re-rolls once and leaves 450 ms in msElapsed, which is already more than a whole beat. If the next frame takes 16 ms, the total is 466 ms, a second re-roll follows at once, and 166 ms remain. On screen that is two height changes almost back to back, and the code gives no hint as to why.

With the new code the first of those frames writes that the beat is behind, with a 750 ms frame, 1 beat owed and 450 ms held. The second writes that it caught up after 1 late frame with a peak backlog of 450 ms. The value of msElapsed is 450 and then 166 in both versions, because the tracking only reads it after the subtraction.

A steady slowdown is worse than a hitch. At 400 ms per frame the leftovers are 100, 200, 300, 400 and so on, so the debt never clears. Reporting every late frame would flood the output precisely when the game is already struggling. I therefore report when the number of owed beats first reaches one, and then only when it reaches at least twice the last reported figure. In this run that means the third, sixth and twelfth frames, with 1, 2 and 4 beats owed. The growth is visible and the volume stays small.

I considered draining the backlog in a loop, or clamping msElapsed, since either would make the debt disappear. Both change how the pulse behaves, and a loop would also draw more values from random within one frame. The existing comment describes the carry-over as deliberate, so this work only makes it observable. If the output later shows that it matters, changing the policy can be its own decision.

The check belongs directly after msElapsed is reduced, not at the top of Update. Before the subtraction, a total of 310 ms is an ordinary beat, whereas afterwards anything at or above 300 ms really is a beat still owed. A leftover of exactly 300 counts as late, which is right, because the next frame will re-roll whatever its length. It also means that catching up always happens on a frame that passes through this same spot, so the closing message is not missed.

For the field, I want one description of what is actually in use: cells per side, the number of cells, and how many cells have each base height. The obvious place is the end of the constructor, but MultiplayerToonBackground derives from this class and fills scales from its own GetBGHeight. A message from the base constructor would then probably describe a field that is about to be replaced. Describing it when Update or Render first runs gives the field that the player sees.

Both methods ask for the description, and it is written only when something differs from last time: the scales array is a different object, the cell count has changed, or GridDimension has changed. Comparing the array by reference catches a rebuild of the same size without walking every cell each frame. The limit is that heights overwritten in place after the first description are not noticed. I accept that, since a content comparison per frame is too much for a debug aid. Calling it from Render as well covers a subclass that supplies its own Update.

The same routine checks the pairing. Suppose a subclass ends up with 1600 base heights and 3600 cells. Today the first beat would simply run off the end of scales with an index exception. Now the output first says that there are 1600 base heights for 3600 cells, and the exception still follows as before. Suppose instead that GridDimension becomes 40 while 3600 heights remain: nothing fails, yet the field no longer fits its stated size. The second check reports 3600 heights where 40 per side needs 1600.

I use Debug.WriteLine from System.Diagnostics and mark the helpers with Conditional("DEBUG"). In a build without that symbol the compiler drops the calls along with their arguments, so grouping the heights and formatting the text cost nothing there. Trace would also reach release builds, which is more than this needs. The project's debug configuration presumably defines DEBUG in the usual way, and that is worth confirming. Each line starts with the runtime type name, so the output of a subclass can be told apart from that of the plain background.

The new state consists of private fields that only the diagnostics read or write, so subclasses keep the same protected members. Four levels assign a new ToonBackground to the game, and they go on doing that with no new argument or setup. No new call touches random, so the sequence of re-rolled heights is unaffected. Formatting goes through string.Format, and System.Linq, which is used for the height summary, is already imported.

A test with a listener on the debug output and controllable frame times should pin down four things. Frames of 750 and 16 ms give exactly one behind message and one caught-up message. Twelve frames of 400 ms give three behind messages and no caught-up one. Repeated updates of an unchanged field describe it once, while a new scales array leads to a second description. Finally, msElapsed after each of those frames should match the values worked out above.

@@ -3,8 +3,11 @@
  * each cell's base height in scales, in the same row-major order that it adds to instances, so
  * index k in one matches index k in the other. Each beat, Update re-rolls every height as its base
  * plus 0 to 7. Render copies the matrices and tints into the arrays used for the instanced draw.
+ *
+ * Debug builds also describe the field and report beats that fall behind in the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Pelravo.Game;
@@ -26,6 +29,14 @@
         protected const float BeatMs = 300f;
         protected float msElapsed;
         protected Random random;
+
+        // State for the debug output only. Nothing that is drawn depends on it.
+        private int[] describedScales;
+        private int describedCells;
+        private int describedDimension;
+        private int lateFrames;
+        private int nextBacklogReport = 1;
+        private float peakBacklogMs;
 
         public ToonBackground()
         {
@@ -96,6 +107,7 @@
 
         public override void Update()
         {
+            DescribeField();
             msElapsed += BaseGame.ElapsedTimeThisFrameInMs;
             // Subtracting BeatMs instead of zeroing keeps the leftover time, so beats hold a 300
             // ms rhythm. At most one re-roll happens per frame, and any excess carries over to the
@@ -107,6 +119,7 @@
                     instances[i].ScaleY = random.Next(0, 8) + scales[i];
                 }
                 msElapsed -= BeatMs;
+                TrackBacklog();
 
 
             }
@@ -114,6 +127,8 @@
 
         public override void Render()
         {
+            // Also asked for here, in case a subclass has its own Update.
+            DescribeField();
             // Keeps both draw arrays the same length as instances, so each index lines up with one
             // cube.
             Array.Resize(ref instanceTransforms, instances.Count);
@@ -126,5 +141,68 @@
             instancedModel.DrawInstances(instanceTransforms, tintInstances, BaseGame.ViewMatrix, BaseGame.ProjectionMatrix);
         }
 
+        /// <summary>
+        /// Describes the field in the debug output when it differs from the one last described, so
+        /// a rebuild by a subclass shows up too. Heights changed in place are not noticed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void DescribeField()
+        {
+            if (scales == describedScales && instances.Count == describedCells && GridDimension == describedDimension)
+                return;
+            describedScales = scales;
+            describedCells = instances.Count;
+            describedDimension = GridDimension;
+
+            string[] heights = scales.GroupBy(h => h).OrderBy(g => g.Key)
+                .Select(g => string.Format("{0} at {1}", g.Count(), g.Key)).ToArray();
+            WriteDiagnostic("{0} cells per side, {1} cells, base heights: {2}",
+                GridDimension, instances.Count, string.Join(", ", heights));
+
+            // Each beat reads scales[i] for instances[i], so the two have to be the same length.
+            if (scales.Length != instances.Count)
+                WriteDiagnostic("{0} base heights for {1} cells", scales.Length, instances.Count);
+            if (scales.Length != GridDimension * GridDimension)
+                WriteDiagnostic("{0} base heights, but {1} cells per side needs {2}",
+                    scales.Length, GridDimension, GridDimension * GridDimension);
+        }
+
+        /// <summary>
+        /// Called after a beat has been taken off msElapsed. A whole beat still left over means the
+        /// pulse is behind. That is reported when it starts, each time the debt at least doubles,
+        /// and when it clears.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TrackBacklog()
+        {
+            if (msElapsed < BeatMs)
+            {
+                if (lateFrames > 0)
+                    WriteDiagnostic("beat caught up, late frames: {0}, peak backlog: {1:0.0} ms",
+                        lateFrames, peakBacklogMs);
+                lateFrames = 0;
+                nextBacklogReport = 1;
+                peakBacklogMs = 0f;
+                return;
+            }
+
+            lateFrames++;
+            peakBacklogMs = Math.Max(peakBacklogMs, msElapsed);
+            int beatsOwed = (int)(msElapsed / BeatMs);
+            if (beatsOwed >= nextBacklogReport)
+            {
+                WriteDiagnostic("beat behind, frame: {0:0.0} ms, beats owed: {1}, held: {2:0.0} ms",
+                    BaseGame.ElapsedTimeThisFrameInMs, beatsOwed, msElapsed);
+                nextBacklogReport = beatsOwed * 2;
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            // The runtime type tells a subclass's output apart from this class's own.
+            Debug.WriteLine(GetType().Name + ": " + string.Format(format, args));
+        }
+
     }
 }
